Fitting the rotation-plus-scale map from reference points to sample points uses only the first two points of each array; anything beyond them is ignored. When more than two matching points are known, one badly placed point decides the whole map and the extra points bring no gain. We need a way to fit that same kind of map to all supplied point pairs. The existing two-point behaviour must stay unchanged.

FromLineSegments2 builds the map from the difference vectors between the first two source and destination points. The 2x2 part has the form [a -b; b a], with a = m11 = m22 and m21 = -m12 = b. The translation sends srcLine[0] exactly onto dstLine[0]. Every later point in either array is never read. The field adjuster passes whole lists converted with ToArray, so callers probably already hold more than two correspondences. The only way to use them today is to choose two and throw the rest away. Any error in the two chosen points goes straight into every transformed location.

I want a separate factory that fits the same similarity form by least squares over all pairs. I don't want to change FromLineSegments2 itself, because existing callers passing longer arrays must keep their current results. The factory subtracts both centroids and accumulates three sums over every pair: the dot term sx·dx + sy·dy, the cross term sx·dy − sy·dx, and the squared source length. a is dot over length and b is cross over length. The factory stores them in the same slots FromLineSegments2 uses, so Transform2 applies the result unchanged. The translation maps the source centroid onto the destination centroid. I could route through FromQuadrilaterals instead, but that path is capped at four points, fits a projective map and uses Transform's coefficient layout. It is the wrong shape for this.

With exactly two points the centroids are the midpoints. Both the dot sum and the length sum come out at half the segment values, so a and b equal FromLineSegments2's. For an exact similarity, mapping midpoint to midpoint is the same as mapping srcLine[0] to dstLine[0]. The results therefore agree up to floating-point rounding, and a test should pin that down. The arrays must have equal length and at least two entries. If every source point coincides, each centred coordinate is exactly zero and the length sum is zero, so that case throws like the existing guard. Coincident destination points give a zero map plus the centroid, which matches the current behaviour of collapsing to one point.

Take source (0,0), (10,0), (0,10) and destination (5,5), (5,15), (-5,7), a 90° turn with the last point 2 off in y. FromLineSegments2 ignores the third pair, so (0,10) lands on (-5,5) and carries the full error of 2. The new fit has centroids (10/3, 10/3) and (5/3, 9). The sums are dot = 40/3, cross = 380/3 and length = 400/3, which gives a = 0.1, b = 0.95, m13 = 4.5 and m23 = 5.5. Before rounding, the three sources map to (4.5, 5.5), (5.5, 15) and (-5, 6.5), so the error is spread across all three pairs.

The header comment names which factory Transform2 serves, so it needs updating to mention the new fit. Tests should check the two-point agreement with FromLineSegments2, the three-point example above, and the exceptions for mismatched lengths and coincident sources.

@@ -1,7 +1,8 @@
 /*
  * Maps integer points between two 2D coordinate spaces, using a transformation fitted from
- * matching shapes. FromLineSegments2 fits a rotation, uniform scale and translation, which
- * Transform2 applies. FromQuadrilaterals shifts both point sets by a shared offset, solves an
+ * matching shapes. FromLineSegments2 fits a rotation, uniform scale and translation to one pair of
+ * segments, and FromPointSets2 fits the same form by least squares to any number of matching
+ * points; Transform2 applies either. FromQuadrilaterals shifts both point sets by a shared offset, solves an
  * 8-unknown linear system for a projective map, and Transform applies that map. FromLineSegments
  * and FromTriangles complete their inputs to four points, then zero the perspective terms. The two
  * apply methods read the same fields with different meanings, so a transformation must be applied
@@ -76,6 +77,60 @@
             // m23 = 5, so (10,0) maps to (5,15).
             t.m13 = dstLine[0].X - (t.m11 * srcLine[0].X + t.m12 * srcLine[0].Y);
             t.m23 = dstLine[0].Y - (t.m21 * srcLine[0].X + t.m22 * srcLine[0].Y);
+            return t;
+        }
+
+        /// <summary>
+        /// Least-squares counterpart of FromLineSegments2 over every matching pair, applied with
+        /// Transform2. The source centroid maps onto the destination centroid; with exactly two
+        /// points the result equals FromLineSegments2 up to rounding.
+        /// </summary>
+        static public Transformation2D FromPointSets2(Point[] srcPoints, Point[] dstPoints)
+        {
+            if (srcPoints.Length < 2 || srcPoints.Length != dstPoints.Length)
+            {
+                throw new ArgumentException("Must have at least 2 points and the same number in each array");
+            }
+
+            Transformation2D t = new Transformation2D();
+            double n = (double)srcPoints.Length;
+            double csx = 0, csy = 0, cdx = 0, cdy = 0;
+            for (int i = 0; i < srcPoints.Length; ++i)
+            {
+                csx += srcPoints[i].X;
+                csy += srcPoints[i].Y;
+                cdx += dstPoints[i].X;
+                cdy += dstPoints[i].Y;
+            }
+
+            csx /= n;
+            csy /= n;
+            cdx /= n;
+            cdy /= n;
+            double dot = 0, cross = 0, div = 0;
+            for (int i = 0; i < srcPoints.Length; ++i)
+            {
+                double sx = srcPoints[i].X - csx;
+                double sy = srcPoints[i].Y - csy;
+                double dx = dstPoints[i].X - cdx;
+                double dy = dstPoints[i].Y - cdy;
+                dot += sx * dx + sy * dy;
+                cross += sx * dy - sy * dx;
+                div += sx * sx + sy * sy;
+            }
+
+            // Zero only when every source point coincides.
+            if (div <= 0)
+            {
+                throw new ArgumentException("Must have 2 different points in each array");
+            }
+
+            t.m11 = dot / div;
+            t.m12 = -cross / div;
+            t.m21 = cross / div;
+            t.m22 = dot / div;
+            t.m13 = cdx - (t.m11 * csx + t.m12 * csy);
+            t.m23 = cdy - (t.m21 * csx + t.m22 * csy);
             return t;
         }
 
